The context menu of AlleinstehenderRichtungsanzeiger assumes that everything present when it opened is still there when it is used. If the signal data or the state provider is gone by the time an entry is clicked, the operator gets a bare cast or null reference exception. Closing the menu without a state provider also throws and leaves the object marked as selected, as does a failure while opening it. We want the marking to go away in these cases, and the operator to read which command was not entered and why. Normal command entry must stay as it is.

The right-click path of this control is spread over several moments. The mouse handler marks the object and opens the menu, an entry is clicked some time later, and the menu closes. The mouse handler checks its providers before it acts, but the two menu handlers rely on that check still being true when they run. Nothing guarantees that. DataProvider can be assigned from outside, and the monitor image editor does assign it on freshly created instances. StateProvider is probably just as replaceable.

In the click handler the weak spot is the first statement, a hard cast of DataProvider to ISignalDataProvider. If the provider has been replaced by one of another kind, that cast raises InvalidCastException before the sender is even looked at. If the provider is null, the cast succeeds with null and the failure comes a little later, when the command text is read. If only StateProvider is missing, the append to InputLine fails. In all three cases the operator clicked a command, nothing was entered, and the exception does not say which command was lost.

The close handler has a different problem, which is its order. It writes ContextMenuVisible on StateProvider first and clears ShowSelectState second. When StateProvider is null, the first statement throws and the second never runs, so the object keeps its selection marking although no menu is open any more. The same thing happens if the setter itself fails. On a control panel a stale marking is misleading, because it suggests that a command for this element is still pending.

Opening has the mirror image of that. The mouse handler sets ShowSelectState to true and then calls ShowContextMenue. If that call throws for any reason, no menu may appear, so no close event arrives to undo the marking. I want the mouse handler to take back what it set and then let the exception carry on unchanged with a plain throw. Swallowing it there would hide a genuine fault, and I have no better knowledge at that point of what went wrong.

For the click I choose a message over silence. Simply returning when a provider is missing would be shorter, but a command that disappears without a word is worse than an exception for someone operating signals. So the handler uses a soft conversion and puts two new branches in front of the existing comparison of the entry text. One covers a missing signal, the other a missing state provider, and each gives its own reason. The existing THU comparison becomes the next branch of that same chain, so the normal route continues from there as before.

Take an entry THU on a signal whose EstwStellbefehl is "10" and whose Stellbefehl is "N1", with an empty input line. Today the click makes the input line "THU,10N1", and it does the same afterwards, because both providers are present and the chain reaches the THU branch. Now let DataProvider be null at the moment of the click. Today this ends in a NullReferenceException. Afterwards the input line is untouched and a warning says that the command "THU" was not taken into the input line because no signal is assigned to the indicator any more.

The message goes through MessageBox without an owner window. Passing the layer control as owner is tempting, but a situation in which providers vanish may well be one in which that control is being torn down too, and asking a disposed control for its handle would raise a second error while reporting the first. The wording is German, like the tooltips and designer descriptions an operator or planner already sees here. I keep the text in one small private method, so that both reasons share the same sentence and caption.

For closing, I wrap the flag reset in a try block with the marking reset in finally, and only touch the flag if a state provider exists. This keeps today's order in the ordinary case: first the flag, then the marking. With StateProvider null, the present lines throw and ShowSelectState stays true; the new lines skip the flag and set ShowSelectState to false. I show no message here, since closing a menu is not a request that could go unfulfilled. If a provider was swapped out, its own flag cannot be reset from here, and that limit remains.

One case I deliberately leave alone is a replacement by another signal provider while the menu is open. The click then uses the command of the new signal, as it does today, because the handler reads the provider at click time. Whether that is desirable is a separate question about results, not about failures. The comments on both handlers and the overview at the top describe the cleanup, so they have to mention the new outcomes.

A test should pin down four things. A click with both providers present yields exactly the same input line as before. A click with a null or non-signal provider leaves the input line alone and raises nothing. Closing with StateProvider null ends with ShowSelectState false. An exception while opening still reaches the caller, with ShowSelectState false again. The message box makes the second check awkward to automate, so it probably needs a manual look or a test that dismisses the dialog.

@@ -7,7 +7,8 @@
  * object units. The bounding-box getters compute device rectangles once and cache them in
  * inherited fields. A right click marks the object selected and opens a context menu whose entries
  * append prefixed commands, and closing that menu clears the selection and the menu-visible flag
- * again.
+ * again. If opening the menu fails, the selection is cleared as well, and a menu command whose
+ * signal or input line is gone by the time of the click is reported in a message box.
  */
 #region Using-Direktiven
 
@@ -756,7 +757,16 @@
 						// A right click marks the object selected before showing the menu at the
 						// mouse point; the menu click and close handlers clear it again.
 						ShowSelectState = true;
-						ShowContextMenue( e.Location );
+						try
+						{
+							ShowContextMenue( e.Location );
+						}
+						catch
+						{
+							// Without an open menu no close event would take the marking back.
+							ShowSelectState = false;
+							throw;
+						}
 					}
 					else if( button == MouseButtons.Left )
 					{
@@ -842,16 +852,26 @@
 
         /// <summary>
         /// THU, FAE and FHAE append the item text and a comma before the signal's command text; any
-        /// other item, i.e. the first entry, appends the command text alone, and the selection
-        /// marking is then cleared.
+        /// other item, i.e. the first entry, appends the command text alone. Without a signal data
+        /// provider or a state provider nothing is appended and the operator is told why. The
+        /// selection marking is then cleared either way.
         /// </summary>
         private void OnContextmenueClick( object sender, EventArgs args )
         {
-            ISignalDataProvider dataProvider = (ISignalDataProvider)DataProvider;
+            // The providers were checked when the menu opened, but may have changed since then.
+            ISignalDataProvider dataProvider = DataProvider as ISignalDataProvider;
             if( sender is ToolStripDropDownItem )
             {
                 ToolStripDropDownItem menuItem = (ToolStripDropDownItem)sender;
-                if( menuItem.Text == "THU" )
+                if( dataProvider == null )
+                {
+                    ShowBefehlNichtEingegeben( menuItem.Text, "Dem Richtungsanzeiger ist kein Signal mehr zugeordnet." );
+                }
+                else if( StateProvider == null )
+                {
+                    ShowBefehlNichtEingegeben( menuItem.Text, "Die Eingabezeile ist nicht mehr verfügbar." );
+                }
+                else if( menuItem.Text == "THU" )
                 {
                     StateProvider.InputLine += "THU," + dataProvider.EstwStellbefehl + dataProvider.Stellbefehl;
                 }
@@ -872,12 +892,33 @@
         }
 
         /// <summary>
-        /// Resets both the menu-visible flag and the selection marking whenever the menu closes.
+        /// Resets the menu-visible flag, if there still is a state provider, and always the
+        /// selection marking whenever the menu closes.
         /// </summary>
         private void OnContextmenueClosed( object sender, ToolStripDropDownClosedEventArgs args )
         {
-            StateProvider.ContextMenuVisible = false;
-            ShowSelectState = false;
+            try
+            {
+                if( StateProvider != null )
+                {
+                    StateProvider.ContextMenuVisible = false;
+                }
+            }
+            finally
+            {
+                // The marking must not outlive the menu, even if the flag could not be reset.
+                ShowSelectState = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator which menu command was not entered and why; the box has no owner,
+        /// because the layer control may already be disposed at this point.
+        /// </summary>
+        private static void ShowBefehlNichtEingegeben( string befehl, string grund )
+        {
+            MessageBox.Show( "Der Befehl \"" + befehl + "\" wurde nicht in die Eingabezeile übernommen." + Environment.NewLine + grund,
+                             "Stellbefehl", MessageBoxButtons.OK, MessageBoxIcon.Warning );
         }
 
 		#endregion
